The event handlers on the transfer settings page are harder to follow than they need to be. Several of them work out the page's view model from DataContext for themselves. The device switch handler also carries the details of showing the upgrade toast, and it negates the device state separately for the check, the tracking and the request. Please simplify them so that each of these is settled in one place and the handlers read as plain decisions. The tracked state and the requested state should come from the same reading of the device. Nothing else should behave differently.

The handlers for login, guide, dialog and device switch each repeat the cast of DataContext to SuperTransferSettingsViewModel. The cast is harmless, but it makes short lines long, and it hides the one thing each handler does with the result. The login and guide handlers exist to report a click, and the dialog code only wants the TrackSink. I want one private, typed way to reach the view model, with the rule that it may be null written down beside it.

I make that a computed property rather than a field filled when DataContext changes. A field would add state that has to be kept in step, and a handler could then see a stale model. A property that casts on every read gives what the inline casts give now: the current view model, or null when DataContext is empty or holds another type. The null-conditional calls in the login and guide handlers stay, so a page without a view model still skips tracking. Login still raises LoginRequestedEvent afterwards, which matters because the settings controller attaches and removes a handler for that event on its owner.

ShowDialog needs more care. It captures DataContext before the await and afterwards compares that reference with DataContext, so that a rebound page does not show an outdated dialog. It is tempting to capture the typed view model instead, but that would change the result when DataContext is some other object. The capture would be null, the comparison with the non-null DataContext would fail, and the dialog would be dropped where today it is shown. So I keep capturing the raw object. I only rename the local to dataContext, because calling it viewModel next to a typed ViewModel property would invite exactly that mistake.

The other tangle is in OnToggle. The blocked branch stops the timer, makes the toast visible and starts the timer again, with a comment on why the order matters. That is the counterpart of HideUpgradeToast, which begins by stopping the same timer, yet it sits inside a click handler. I move it into a ShowUpgradeToast method directly above HideUpgradeToast, so that the two halves of the toast's life can be read together. The stop before the start has to survive the move, since it is what restarts the countdown when the toast is already up, and the comment goes with it.

OnToggle also writes the negation of device.IsEnabled three times: in the blocked check, in the argument to TrackDeviceSwitchClick and in the argument to SetDeviceEnabledAsync. All three mean the state the user is asking for, so I read it once into a local named enable. The condition then says what its comment says, that turning on an unsupported device is blocked.

Two inputs show that the decisions hold. For a device with IsEnabled false and IsSupported false, the present condition is true and the toast appears. Under the new lines enable is true and the support check fails, so the toast appears and the handler returns. For a device with IsEnabled true and IsSupported false, the present condition is false, and both calls receive false. Now enable is false, the branch is skipped, and both calls receive false again, so an unsupported device that is already on can still be switched off.

There is one narrow difference. Today IsEnabled is read again after the tracking call, so if tracking somehow changed the device, the request would carry a different value from the one tracked. With a single reading the two always agree. I expect tracking only to report the click, so this probably never shows in practice, and agreement is the better rule anyway.

A test should pin the four combinations of IsEnabled and IsSupported: only the pair where both are false shows the toast and makes no view model call, while the others track and request the same negated value. A second blocked click while the toast is up should restart the countdown. It is also worth checking that a page whose DataContext is an unrelated object still opens the guide dialog, since that is the case a careless cleanup of ShowDialog would break.

@@ -66,6 +66,15 @@
             // off screen.
             ThemeManager.ThemeChanged -= OnThemeChanged;
             HideUpgradeToast();
+        }
+
+        private void ShowUpgradeToast()
+        {
+            // Stop then Start restarts the three-second countdown when the toast is already
+            // showing.
+            upgradeToastTimer.Stop();
+            UpgradeToast.Visibility = Visibility.Visible;
+            upgradeToastTimer.Start();
         }
 
         private void HideUpgradeToast()
@@ -113,9 +122,16 @@
         {
             Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
+
+        /// <summary>
+        /// Null when DataContext is empty or of another type. It is read afresh on each use because
+        /// DataContext can be replaced while the page is alive.
+        /// </summary>
+        private SuperTransferSettingsViewModel ViewModel => DataContext as SuperTransferSettingsViewModel;
+
         private void OnLogin(object sender, RoutedEventArgs e)
         {
-            (DataContext as SuperTransferSettingsViewModel)?.TrackLoginClick();
+            ViewModel?.TrackLoginClick();
             // The page itself is the source, so handlers see it as the sender of the request.
             RaiseEvent(new RoutedEventArgs(LoginRequestedEvent, this));
         }
@@ -128,7 +144,7 @@
 
         private void OnGuide(object sender, RoutedEventArgs e)
         {
-            (DataContext as SuperTransferSettingsViewModel)?.TrackLoginHelpClick();
+            ViewModel?.TrackLoginHelpClick();
             ShowDialog(false);
         }
 
@@ -144,15 +160,15 @@
             {
                 // Captured so the check after the await can tell whether DataContext was replaced
                 // meanwhile.
-                var viewModel = DataContext;
-                var dialog = new SuperTransferGuideDialog(notice, (DataContext as SuperTransferSettingsViewModel)?.TrackSink);
+                var dataContext = DataContext;
+                var dialog = new SuperTransferGuideDialog(notice, ViewModel?.TrackSink);
                 var presentation = PresentationSource.FromVisual(this);
                 // M11 is the horizontal device scale, for example 1.5 at 144 DPI. It falls back to
                 // 1 when the page has no presentation source yet.
                 var dpi = presentation?.CompositionTarget == null ? 1 : presentation.CompositionTarget.TransformToDevice.M11;
                 await dialog.PrepareShadowAsync(dpi);
                 // The dialog is dropped if the page was hidden or rebound during the await.
-                if (IsVisible && ReferenceEquals(viewModel, DataContext))
+                if (IsVisible && ReferenceEquals(dataContext, DataContext))
                 {
                     ModalOverlayService.ShowWithBackdropResource(dialog, "bg-mask-brush");
                 }
@@ -166,7 +182,7 @@
 
         private async void OnToggle(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as SuperTransferSettingsViewModel;
+            var viewModel = ViewModel;
             if (viewModel == null)
             {
                 return;
@@ -178,22 +194,18 @@
                 return;
             }
 
-            // Only turning on an unsupported device is blocked, and an enabled one can still be
-            // switched off.
-            if (!device.IsEnabled && !device.IsSupported)
-            {
-                // Stop then Start restarts the three-second countdown when the toast is already
-                // showing.
-                upgradeToastTimer.Stop();
-                UpgradeToast.Visibility = Visibility.Visible;
-                upgradeToastTimer.Start();
-                return;
-            }
-
-            // The requested state is the negation of the current one, and it is tracked before the
-            // change is awaited.
-            viewModel.TrackDeviceSwitchClick(device, !device.IsEnabled);
-            await viewModel.SetDeviceEnabledAsync(device.DeviceId, !device.IsEnabled);
+            // The requested state is the negation of the current one. Only turning on an
+            // unsupported device is blocked, and an enabled one can still be switched off.
+            bool enable = !device.IsEnabled;
+            if (enable && !device.IsSupported)
+            {
+                ShowUpgradeToast();
+                return;
+            }
+
+            // The requested state is tracked before the change is awaited.
+            viewModel.TrackDeviceSwitchClick(device, enable);
+            await viewModel.SetDeviceEnabledAsync(device.DeviceId, enable);
         }
     }
 }
